Answer cards do more per-frame work than they need. Every idle card still takes an empty Update call each frame. A fading card assigns new bar, circle and text colors even when the step is too small to show, and touching it again stacks another fade on the one already running. Please make idle cards free and fades cheap. A card should run one fade at a time: the latest touch wins, so a correct card keeps its correct color even after a recent wrong touch, and ResetState ends any running fade. Fade timing and final colors otherwise stay the same.

The first cost is the plainest. The class declares an Update with an empty body, and Unity calls any Update it finds on an enabled component, once per frame, crossing from the engine into script each time. A question shows several cards and most of them sit still most of the time, so this is pure overhead. Taking the method out makes an idle card free.

Removing it has one trap. Unity looks for the most derived Update, so if Option declares one of its own, the empty version currently hides it and it would start running. I think that is unlikely, but it has to be checked in Option before this goes in.

The second cost is in GoToColor. On every frame of a fade it assigns a color to text, imageBar and imageCircle. Assigning a different color to a UI graphic marks its vertices dirty, and the canvas then rebuilds that mesh. For the Text this means generating the glyph quads again, which is the most expensive of the three. The setter already ignores an identical color, but a lerp that moves by a tiny fraction is not identical.

UI vertices carry their color as four bytes, though. Two float colors that round to the same Color32 produce the same mesh, so a rebuild between them changes nothing on screen. That gives a safe rule for skipping: compare the color the graphic holds with the one the fade wants, both as Color32, and assign only when a byte differs.

Take a text color of 0.9 grey fading to white with colorVelocity at 2 and a frame time of 0.01 seconds. Each frame advances t by 0.02, so the pass takes about fifty frames and each channel moves by 0.002, roughly half a byte. The present lines assign about fifty distinct colors and trigger about fifty text rebuilds. Under the new rule only about 26 byte steps lie between the two ends, so close to half of the rebuilds disappear. A large color change at a low frame rate saves little, because nearly every frame then moves by a whole byte or more.

The last frame of each pass needs separate care. The existing comment promises that clamping t to 1 lands exactly on the target, and a byte comparison alone could leave the stored color a hair short of it. So the frame where t reaches 1 always assigns, whatever the bytes say. The stored colors at the end of a pass are then the same floats as today. Only a read of the color property in the middle of a fade can differ, by less than what one byte step can show.

The third cost is overlap. Touch starts a new GoToColor each time and keeps no handle to it, so two quick touches on a wrong card leave two coroutines lerping the same three graphics, and a burst of taps leaves more. Only the last write in a frame is seen, so everything before it is wasted.

Overlap also gives a wrong result. Suppose a card's correct flag is set between two touches, with a wrong touch at 0 seconds and a correct one at 0.2. At colorVelocity 2 the correct fade finishes at about 0.7 seconds, but the wrong fade has a return pass that runs until about 1.0. From 0.7 onward the old fade is the only writer, and it takes the card back to its base colors although it was answered correctly. With one fade per card, the correct touch stops the wrong fade, starts from the colors it left, and the card stays on colorCorrect.

I keep the Coroutine returned by StartCoroutine and stop it before starting the next. The alternative is a single long-lived coroutine fed with new targets, which needs a flag saying that it is running. Deactivating the GameObject kills coroutines without running their remaining code, so that flag could stay set and block every later fade. A stale handle does no harm, because stopping a finished or killed coroutine does nothing.

I also considered moving the fade into Update and disabling the component while idle. That avoids the coroutine allocation per touch, but a disabled behaviour stops receiving pointer events if it handles them itself, and a reactivated object would resume a fade that today is dropped. One small allocation per touch is not the hot path, so the coroutine stays. Tinting through the CanvasRenderer would avoid nearly all rebuilds, but it would make the color property lie during a fade and could clash with a Button tint.

With the handle in place, another case becomes cheap. Touching a card that already rests on colorCorrect with white text currently runs half a second of frames that assign what is already there. When ret is false and all three graphics equal their targets, no coroutine needs to start. When ret is true the fade always runs, because the return pass may still have somewhere to go.

ResetState writes the base colors but leaves a running fade alone, so the next frame overwrites the reset and the fade goes on dirtying the graphics. Stopping the fade first is both cheaper and what the method's name promises. It changes what callers can observe, so its summary should say so. The checkmark alpha is still left alone there.

The animator side is minor but belongs to the same touch path. The three state hashes are computed again for every card instance although they depend only on constant strings, so they can be static. Touch passes "touch_correct" and "touch_incorrect" as strings, which the animator has to hash on every call; ids computed once select the same parameters. UIStoryQuestion sets onSelect, audioClip and the two text fields on each card, and all of those keep their names and types.

A play mode test should pin the outcomes rather than the savings. A single wrong touch ends exactly on the base colors, and a single correct one exactly on colorCorrect and white. A wrong touch followed within half a second by a correct one ends on colorCorrect and is still there after another second. ResetState during a fade leaves the base colors in place on the following frames. Deactivating and reactivating a card in the middle of a fade must still let the next touch fade normally.

@@ -16,9 +16,14 @@
     /// Full-path state hashes, compared against stateInfoCardState.fullPathHash in
     /// PlayAnimationOptionTouched.
     /// </summary>
-    private int cardIdle = Animator.StringToHash("Card State.option_idle");
-    private int cardCorrect = Animator.StringToHash("Card State.option_correct");
-    private int cardIncorrect = Animator.StringToHash("Card State.option_incorrect");
+    private static readonly int cardIdle = Animator.StringToHash("Card State.option_idle");
+    private static readonly int cardCorrect = Animator.StringToHash("Card State.option_correct");
+    private static readonly int cardIncorrect = Animator.StringToHash("Card State.option_incorrect");
+    /// <summary>
+    /// Trigger parameter ids fired by Touch, hashed once for all cards.
+    /// </summary>
+    private static readonly int triggerCorrect = Animator.StringToHash("touch_correct");
+    private static readonly int triggerIncorrect = Animator.StringToHash("touch_incorrect");
     private bool firstOptionTouch;
     public Text text;
     public Text letterOption;
@@ -37,6 +42,12 @@
 
     Color imageBarBase, imageCircleBase, textBase;
 
+    /// <summary>
+    /// The fade in flight, or null. It may also hold a fade that died with a deactivated object,
+    /// which is harmless to stop.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
     internal AudioClip audioClip;
 
     private void Awake()
@@ -51,17 +62,39 @@
         textBase = text.color;
     }
 
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// A null gate lets every touch through; a gate returning false makes Touch return with no
     /// change.
     /// </summary>
     public System.Func<bool> onSelect = null;
 
+    /// <summary>
+    /// Makes the given fade the only one running on this card. A fade still in flight is stopped
+    /// first, and the new one begins from the colors it left behind.
+    /// </summary>
+    void StartFade(Color bg, Color tx, bool ret)
+    {
+        StopFade();
+
+        // A card that already rests on the target, and is to stay there, needs no fade.
+        if (!ret && imageBar.color == bg && imageCircle.color == bg && text.color == tx)
+        {
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(GoToColor(bg, tx, ret));
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Started through StartFade only, so that two fades never write to the same card.
     IEnumerator GoToColor(Color bg, Color tx, bool ret)
     {
         // Snapshots the current colors so a fade begins from wherever a previous fade left them;
@@ -73,9 +106,9 @@
             // Clamping t to 1 makes the last frame land exactly on the target; with colorVelocity
             // 2 each fade lasts about 1/2 = 0.5 seconds.
             t = Mathf.Min(1, t + Time.deltaTime * colorVelocity);
-            text.color      = Color.Lerp(stxc, tx, t);
-            imageBar.color  = Color.Lerp(sbgc, bg, t);
-            imageCircle.color = Color.Lerp(sbgcc, bg, t);
+            ShowFadeStep(text, stxc, tx, t);
+            ShowFadeStep(imageBar, sbgc, bg, t);
+            ShowFadeStep(imageCircle, sbgcc, bg, t);
             yield return null;
         }
 
@@ -86,14 +119,35 @@
             while (t < 1)
             {
                 t = Mathf.Min(1, t + Time.deltaTime * colorVelocity);
-                text.color      = Color.Lerp(tx, textBase, t);
-                imageBar.color  = Color.Lerp(bg, imageBarBase, t);
-                imageCircle.color = Color.Lerp(bg, imageCircleBase, t);
+                ShowFadeStep(text, tx, textBase, t);
+                ShowFadeStep(imageBar, bg, imageBarBase, t);
+                ShowFadeStep(imageCircle, bg, imageCircleBase, t);
                 yield return null;
             }
         }
 
-        yield return null;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Every new color makes the canvas rebuild the graphic's mesh, whose vertices hold colors as
+    /// bytes. A step that rounds to the bytes already shown is skipped, except the last one,
+    /// which always stores the exact target.
+    /// </summary>
+    static void ShowFadeStep(Graphic graphic, Color from, Color to, float t)
+    {
+        Color next = Color.Lerp(from, to, t);
+        if (t < 1 && IsSameInBytes(graphic.color, next))
+        {
+            return;
+        }
+
+        graphic.color = next;
+    }
+
+    static bool IsSameInBytes(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
 
     public void Touch()
@@ -111,11 +165,11 @@
             }
 
             // The checkmark shows at once while the colors fade over the following frames.
-            anim.SetTrigger("touch_correct");
+            anim.SetTrigger(triggerCorrect);
             checkmark.alpha = 1;
 
             // ret is false, so a correct card keeps the correct color.
-            StartCoroutine(GoToColor(colorCorrect, Color.white, false));
+            StartFade(colorCorrect, Color.white, false);
 
             if (handHint != null)
             {
@@ -127,11 +181,11 @@
         {
             Debug.Log("<story> - INCORRECT");
 
-            anim.SetTrigger("touch_incorrect");
+            anim.SetTrigger(triggerIncorrect);
 
             // ret is true, so a wrong card flashes colorWrong and then fades back to its base
             // colors.
-            StartCoroutine(GoToColor(colorWrong, Color.white, true));
+            StartFade(colorWrong, Color.white, true);
 
             if (handHint != null)
             {
@@ -210,10 +264,14 @@
     }
 
     /// <summary>
-    /// Restores the colors captured in Start; the checkmark alpha is left as it is.
+    /// Stops a fade still in flight and restores the colors captured in Start; the checkmark
+    /// alpha is left as it is.
     /// </summary>
     internal void ResetState()
     {
+        // A fade left running would overwrite the base colors on the next frame.
+        StopFade();
+
         text.color = textBase;
         imageBar.color = imageBarBase;
         imageCircle.color = imageCircleBase;
